StageOneGameController checks "are all four animals done?" in two places: clicking the clocks and finishing the tree jump. Each has its own copy of the mark-and-scan loop. This logic should live in one place, so the two steps cannot drift apart when one of them changes.

OnClockClicked and OnTreeJumpFinished have the same body apart from the dictionary and the final action. Each one sets dict[source] = true, starts a hasUnfinished flag at false, and walks the dictionary until it finds a false value. If none is found, it calls the step's continuation: OnClocksFinished for the clocks, or StartCoroutine(OnAllTreeJumpFinished()) for the tree jump. These are two copies of one rule, "mark this animal, then report whether all are marked", and the only difference is which dictionary they touch.

I want one private static helper that takes the dictionary and the animal, marks it, and returns whether every entry is now true. The loop can return false as soon as it finds an unfinished entry, so the helper needs no flag or break. Each caller then shrinks to one if around its own continuation. I keep the two dictionaries separate rather than merging them or adding a step parameter: they track different stages, and a shared dictionary would need resetting between the two. Using LINQ's All over the values would also work, but it needs a new import, and a small explicit loop matches the style already in the file.

Behaviour must not change for any sequence of calls. For clocks clicked as Dog, Bird, Frog, the first three calls return false and nothing happens. The fourth call, Cat, returns true and OnClocksFinished runs, as it does now. Clicking a clock again after all four are done leaves the dictionary unchanged and still returns true, so OnClocksFinished runs again. The current code does the same, so I leave that as it is. The same holds for tree jumps: a repeated OnTreeJumpFinished after all four are done still starts OnAllTreeJumpFinished again.

The public methods keep their names and signatures. The animal scripts call OnClockClicked with their enum value, and the tree animation calls OnTreeGrowFinished, so none of them is affected. A test should check two things for each step: it does not fire after three distinct animals or after the same animal twice, and it fires exactly once when the fourth distinct animal arrives.

@@ -136,20 +136,24 @@
 
     public void OnClockClicked(StageOneAnimalEnum source)
     {
-        stageOneCompleteDict[source] = true;
-        bool hasUnfinished = false;
-        foreach (var kv in stageOneCompleteDict)
+        if (MarkFinishedAndCheckAll(stageOneCompleteDict, source))
+        {
+            OnClocksFinished();
+        }
+    }
+
+    // Marks the animal as finished and returns true only when every animal in the dictionary is finished.
+    private static bool MarkFinishedAndCheckAll(Dictionary<StageOneAnimalEnum, bool> completeDict, StageOneAnimalEnum source)
+    {
+        completeDict[source] = true;
+        foreach (var kv in completeDict)
         {
             if (kv.Value == false)
             {
-                hasUnfinished = true;
-                break;
-            }
-        }
-        if (hasUnfinished == false)
-        {
-            OnClocksFinished();
-        }
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnClocksFinished()
@@ -172,17 +176,7 @@
 
     public void OnTreeJumpFinished(StageOneAnimalEnum source)
     {
-        stageOneTreeJumpCompleteDict[source] = true;
-        bool hasUnfinished = false;
-        foreach (var kv in stageOneTreeJumpCompleteDict)
-        {
-            if (kv.Value == false)
-            {
-                hasUnfinished = true;
-                break;
-            }
-        }
-        if (hasUnfinished == false)
+        if (MarkFinishedAndCheckAll(stageOneTreeJumpCompleteDict, source))
         {
             StartCoroutine(OnAllTreeJumpFinished());
         }
